The type queries give wrong answers for generic types. Asking for the subclasses of an open generic class or interface returns at most that type itself, never the types built on it. Asking for the types implementing a generic interface finds nothing, open or closed, and the enumeration throws when one type implements the interface twice with different arguments. An open generic query should return every type deriving from or implementing any construction of it; a closed one, exactly its implementers. Interfaces should match by identity, so nested or same-named ones cause no misses or exceptions. Results for non-generic subclass queries must stay as they are.

The methods here take a type and walk the loadable types of an assembly, yielding those that match. The matching is where they go wrong. The subclass queries rely on a single call to IsAssignableFrom, and the interface query relies on GetInterface with the full name followed by an identity comparison. Both are fine for plain classes and most plain interfaces, and both break down once the queried type is generic.

Take the subclass side first. IsAssignableFrom answers whether a value of one type can be stored in a variable of another. No variable can have the type Base<>, so an open definition is assignable only from itself. A class declared as Leaf : Base<int> has Base<int> as its base type, which the runtime treats as a different type from Base<>. The query therefore drops Leaf, although the summary promises all types that derive from the type parameter.

The interface side fails in more ways. For an open interface such as IHandle<>, the full name ends in the mangled form with a backtick and a 1, and GetInterface finds the constructed interface under that name. The comparison then sets IHandle<int> against IHandle<>, which is false. For a closed IHandle<int>, the full name carries the bracketed type arguments, while GetInterface expects the mangled name without them, so it returns null and the comparison fails again.

There is also a case that throws instead of missing. GetInterface is documented to raise AmbiguousMatchException when a type implements the same generic interface with different type arguments. Because the query is an iterator, that exception surfaces in the middle of the caller's loop, and every type after the offending one is lost with it. One class in an assembly is enough to make the query unusable for that interface.

A concrete case: an assembly holds IHandle<T> and a class Handler that implements IHandle<int> and IHandle<string>. Today typeof(IHandle<>).GetTypesImplementingInterface(asm) throws as soon as it reaches Handler, and typeof(IHandle<int>) yields nothing. With the new condition, ImplementsInterface stops at the first of the two interfaces of Handler, since its definition equals IHandle<>, and Handler is yielded once. The closed query compares IHandle<int> with itself and yields Handler too.

For the subclass query, take Base<T>, Middle<T> : Base<T> and Leaf : Middle<int>. Today typeof(Base<>).GetSubClasses(asm) yields only Base<>, through the assignability of a type to itself. With DerivesFrom, Middle<> qualifies because its base is a construction of Base<>, and Leaf qualifies on the second step up the chain, where Middle<int> has Base<int> as its base. All three come out, in the order in which the assembly lists them.

I notice that the private ImplementsInterface already points at the right idea. It goes through GetInterfaces and compares generic definitions, but it carries an Obsolete marker saying it is broken, and it is: it never matches an interface that is not generic, nor a closed one. Repairing it is better than writing a second helper beside it, since the defect is just the missing identity comparison. Once it handles both, the marker is false and has to go.

The comparison itself is needed in two places, on interfaces and on base classes, so I want it in one small helper, IsSameOrConstructedFrom. It accepts identical types first, and only when the wanted type is a generic type definition does it open the other type and compare definitions. That last condition matters: a query for IHandle<int> must not begin to match implementers of IHandle<string>. Only an open query means any construction.

For subclasses I keep IsAssignableFrom as the first test in DerivesFrom instead of replacing it. It already accepts the queried type itself, ordinary inheritance, implementers of an interface and variant conversions between closed generics, and callers may depend on all of that. If it says yes, the answer is yes, exactly as now. If it says no and the query is not an open definition, the answer is no, again as now. Only open definitions reach the new part, so non-generic queries cannot change.

An alternative would be to close the open definition with MakeGenericType and keep using assignability. That needs the right arguments up front, and constraints on the type parameters can make the construction fail. Walking BaseType and looking at the definition of each ancestor needs no guesses and ends at null after the root. Interfaces do not appear in that chain, so an open interface goes to ImplementsInterface, which reads the complete list, including interfaces inherited from base classes.

Comparing by identity over GetInterfaces also clears up the lookup by name. Two interfaces that share a full name but come from different assemblies could both match the name lookup and make it ambiguous; now each is simply equal to the query or not. The full name of a nested interface contains its enclosing type, which the name lookup probably does not match against the simple name, so those are likely missed today. Identity does not care about nesting. The existing guarantee that a same-named interface from another assembly does not count still holds.

One difference between the two families should remain. The subclass query includes the queried type when it lives in a searched assembly, while the interface query does not, since an interface is not in its own GetInterfaces list. I am leaving that alone, because changing it would alter results for plain types. The closed interface query also stays strict: an implementer of a variant construction does not count there, whereas the subclass query accepts it through assignability.

The overload taking several assemblies passes each one to the single-assembly overload, so it gets the corrected behaviour without a change to its body. The one filtering by assembly name has its own loop and needs the same condition. The comments describing assignability and the lookup by name would become false, so they have to change too, and a remark on each public method should say what an open definition means. Callers that pass open definitions will receive more types than before; whether any of them counts on the short result still has to be checked.

Tests should pin down the Handler case for both the open and the closed query, including that Handler appears only once and that a class implementing only IHandle<string> is absent from the closed int query. They should cover the Base, Middle and Leaf chain through all three subclass overloads, an open interface passed to the subclass query, and a nested interface. A plain class and a plain interface should also be queried, to show that their results, with the queried type itself included for subclasses, remain as they are.

@@ -18,16 +18,19 @@
     /// Gets all types that derive from the type parameter and are located in one of the specified assemblies.
     /// NOTE: Deprecated. Replace with IEnumerable&lt;Type&gt;.GetSubClasses()
     /// </summary>
+    /// <remarks>
+    /// A generic type definition, such as <c>typeof(Base&lt;&gt;)</c>, also finds the types that derive from
+    /// or implement any construction of it.
+    /// </remarks>
     public static IEnumerable<Type> GetSubClasses(this Type type, params string[] assemblies) {
       // Only assemblies already loaded in the current domain are searched, matched by exact simple
       // name. The result is lazy, so nothing is scanned until it is enumerated.
       foreach (var asm in AppDomain.CurrentDomain.GetAssemblies()) {
         if (assemblies.Contains(asm.GetName().Name)) {
           foreach (var t in GetLoadableTypes(asm)) {
-            // IsAssignableFrom also accepts the type itself and, for an interface, every
-            // implementer. The query type is therefore part of the result when it lives in a
-            // listed assembly.
-            if (type.IsAssignableFrom(t)) {
+            // DerivesFrom also accepts the type itself and, for an interface, every implementer.
+            // The query type is therefore part of the result when it lives in a listed assembly.
+            if (t.DerivesFrom(type)) {
               yield return t;
             }
           }
@@ -41,6 +44,10 @@
     /// Gets all types that derive from the type parameter and are located in one of the specified assemblies.
     /// NOTE: Deprecated. Replace with IEnumerable&lt;Type&gt;.GetSubClasses()
     /// </summary>
+    /// <remarks>
+    /// A generic type definition, such as <c>typeof(Base&lt;&gt;)</c>, also finds the types that derive from
+    /// or implement any construction of it.
+    /// </remarks>
     public static IEnumerable<Type> GetSubClasses(this Type type, params Assembly[] assemblies) {
       foreach (var asm in assemblies) {
         foreach (var t in type.GetSubClasses(asm)) {
@@ -53,9 +60,13 @@
     /// Gets all types that derive from the type parameter and are located in an <see cref="System.Reflection.Assembly"/>.
     /// NOTE: This is not a stable API, it will be deprecated in Quantum 3
     /// </summary>
+    /// <remarks>
+    /// A generic type definition, such as <c>typeof(Base&lt;&gt;)</c>, also finds the types that derive from
+    /// or implement any construction of it.
+    /// </remarks>
     public static IEnumerable<Type> GetSubClasses(this Type type, Assembly asm) {
       foreach (Type t in  GetLoadableTypes(asm)) {
-        if(type.IsAssignableFrom(t)) {
+        if (t.DerivesFrom(type)) {
           yield return t;
         }
       }
@@ -65,11 +76,16 @@
     /// Gets all types that implement an interface type and are located in an <see cref="System.Reflection.Assembly"/>.
     /// NOTE: This is not a stable API, it will be deprecated in Quantum 3
     /// </summary>
+    /// <remarks>
+    /// A generic type definition, such as <c>typeof(IFoo&lt;&gt;)</c>, finds the types that implement any
+    /// construction of it. A constructed interface, such as <c>typeof(IFoo&lt;int&gt;)</c>, finds only the
+    /// types that implement exactly that construction.
+    /// </remarks>
     public static IEnumerable<Type> GetTypesImplementingInterface(this Type type, Assembly asm) {
       foreach (Type t in  GetLoadableTypes(asm)) {
-        // The interface is looked up by full name and then compared by identity, so a same-named
-        // interface from another assembly does not count.
-        if(t.GetInterface(type.FullName) == type) {
+        // Interfaces are compared by identity and never by name, so a same-named interface from
+        // another assembly does not count. The interface itself is not part of the result.
+        if (t.ImplementsInterface(type)) {
           yield return t;
         }
       }
@@ -137,6 +153,49 @@
     }
 
     /// <summary>
+    /// Returns true if the type is the base type itself, derives from it or implements it.
+    /// If the base type is a generic type definition, any construction of it counts.
+    /// </summary>
+    static bool DerivesFrom(this Type type, Type baseType) {
+      // Covers the type itself, non-generic bases and interfaces, and constructed generics
+      // including variant conversions between them.
+      if (baseType.IsAssignableFrom(type)) {
+        return true;
+      }
+
+      // Nothing but the definition itself is assignable to a generic type definition, so the
+      // ancestors have to be inspected one by one.
+      if (!baseType.IsGenericTypeDefinition) {
+        return false;
+      }
+
+      if (baseType.IsInterface) {
+        return type.ImplementsInterface(baseType);
+      }
+
+      for (var current = type.BaseType; current != null; current = current.BaseType) {
+        if (current.IsSameOrConstructedFrom(baseType)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Returns true if both types are identical, or if the wanted type is a generic type definition
+    /// and the type is a construction of it.
+    /// </summary>
+    static bool IsSameOrConstructedFrom(this Type type, Type wanted) {
+      if (type == wanted) {
+        return true;
+      }
+
+      // A constructed wanted type must not match other constructions of the same definition.
+      return wanted.IsGenericTypeDefinition && type.IsGenericType && type.GetGenericTypeDefinition() == wanted;
+    }
+
+    /// <summary>
     /// Gets all loadable types defined in an <see cref="System.Reflection.Assembly"/>.
     /// NOTE: This is not a stable API, it will be deprecated in Quantum 3
     /// </summary>
@@ -152,12 +211,15 @@
     }
 
     /// <summary>
-    /// NOTE: This is not a stable API, it will be deprecated in Quantum 3
-    /// </summary>
-    [Obsolete("This is broken")]
+    /// Returns true if the type implements the interface, directly or through a base type.
+    /// If the interface is a generic type definition, any construction of it counts.
+    /// NOTE: This is not a stable API, it will be deprecated in Quantum 3
+    /// </summary>
     static bool ImplementsInterface(this Type type, Type interfaceType) {
+      // The list is walked instead of calling GetInterface, which throws when the same generic
+      // interface is implemented with different type arguments.
       foreach (var @interface in type.GetInterfaces()) {
-        if (@interface.IsGenericType && @interface.GetGenericTypeDefinition() == interfaceType) {
+        if (@interface.IsSameOrConstructedFrom(interfaceType)) {
           return true;
         }
       }
